The bur label form lists every SKU as its own checkbox, all ticked at first. The only way to leave most of them out, or to put them all back, is to click each box one by one, which is tedious for long lists. Users need one control that ticks or unticks every SKU at once.

Today `DisplayCurrentSKUs` loads `currentSKUList` and calls `SetRow` for each SKU. `SetRow` adds a `DataCheckBox` to `BurLabelSKUListPanel`, ticked and with `IsIncluded` set to true. The list offers no bulk action, so clearing or restoring the selection takes one click per SKU. `CheckBox_Event` flips `IsIncluded` rather than reading `IsChecked`. Any bulk action therefore has to keep exactly one toggle event per real change of state, or the flags drift away from the boxes.

I want to add a plain `CheckBox` labelled "Select all" at the top of the panel, only when the list has items. Its handler sets `IsChecked` on every `DataCheckBox` in the panel. I prefer this to touching `IsIncluded` directly. WPF raises Checked or Unchecked only when the value actually changes, so each affected box goes through the existing `CheckBox_Event`, and that handler stays the single place that maintains `IsIncluded`. Like the rows, the select-all box is set to ticked before its handlers are attached, so building it raises nothing. It is a plain `CheckBox`, not a `DataCheckBox`, so the `OfType<DataCheckBox>()` filter skips it. No `DataID` lookup ever runs for it, which matters because `First` would throw on a missing ID. The event is attached to the box itself, and the SKU boxes are its siblings, not its parents, so its toggles never reach `CheckBox_Event`.

The empty-list case is unchanged. The placeholder label is added and no select-all box appears. A known limit is that the select-all box does not follow individual clicks. If the user unticks a row, it stays ticked, and restoring everything takes an untick then a tick.

Take three SKUs where the user has unticked one. Today, leaving all of them out means two more clicks. With the new box, unticking it unchecks the two remaining boxes. Each raises Unchecked, and `IsIncluded` becomes false. The box that was already unticked raises nothing and stays false. The send handler then builds an empty `SKUIDs` list. Ticking the box again raises Checked on all three, and all three flags return to true. A test should pin down that the flags match `IsChecked` after such a sequence.

@@ -50,6 +50,10 @@
                 emptySKUListLabel.Content = "You currently have no SKUs in your bur label list.";
                 BurLabelSKUListPanel.Children.Add(emptySKUListLabel);
             }
+            else
+            {
+                AddSelectAllRow();
+            }
             foreach (var sku in currentSKUList)
             {
                 SetRow(sku);
@@ -68,6 +72,30 @@
             skuCheckBox.Unchecked += new System.Windows.RoutedEventHandler(CheckBox_Event);
             skuCheckBox.Checked += new System.Windows.RoutedEventHandler(CheckBox_Event);
             BurLabelSKUListPanel.Children.Add(skuCheckBox);
+        }
+
+        private void AddSelectAllRow()
+        {
+            var selectAllCheckBox = new CheckBox();
+            selectAllCheckBox.Content = "Select all";
+            // Starts ticked like the rows, and is set before the handlers are attached.
+            selectAllCheckBox.IsChecked = true;
+            selectAllCheckBox.Unchecked += new System.Windows.RoutedEventHandler(SelectAll_Event);
+            selectAllCheckBox.Checked += new System.Windows.RoutedEventHandler(SelectAll_Event);
+            BurLabelSKUListPanel.Children.Add(selectAllCheckBox);
+        }
+
+        /// <summary>
+        /// Sets every SKU box to match. Only boxes that change raise a toggle, so CheckBox_Event
+        /// keeps IsIncluded in step.
+        /// </summary>
+        private void SelectAll_Event(object sender, System.Windows.RoutedEventArgs e)
+        {
+            bool check = ((CheckBox)sender).IsChecked == true;
+            foreach (var box in BurLabelSKUListPanel.Children.OfType<DataCheckBox>())
+            {
+                box.IsChecked = check;
+            }
         }
 
 
